The zone list on the command line is taken character for character, and that causes two problems. With "0, 2", the second zone is stored as " 2". The driver receives that text as its zone number, and "2: Cool" can never reach it, because the prefix is trimmed before lookup. With "0,0", two drivers are connected under the same key, and the first is never disconnected or disposed. Empty or non-numeric entries are also accepted silently.

The host should read zone entries as whole numbers, ignore surrounding spaces, and refuse empty, non-numeric or repeated entries before it builds any driver. It should also read a line's zone prefix the same way.

Main builds the zone list with a bare `Split(',')` on the third argument, and every resulting string is used unchanged in four ways. It is the key in the `drivers` dictionary. It appears in the `[zone …]` output tag. It is the value handed to `SetUserAttribute("DeviceZoneNumber", zone)`. It is also what the input loop later has to match when a line starts with a zone prefix. Nothing checks that an entry looks like a zone number, that it has no stray spaces, or that it appears only once.

The prefix side is not symmetric with the list side. In the input loop the prefix is trimmed before the dictionary lookup, but the dictionary keys were never trimmed.

Take `0, 2` as the list. The zones become "0" and " 2". The second driver is given the zone number " 2", which it probably either rejects or misreads. Its output is tagged "[zone  2] " with a doubled space. Typing "2: Cool" looks up "2", which is not a key, so the whole line "2: Cool" goes to the first zone. `Run` then finds no label, finds no public method called "2:", and ends with `HostCommand("2:", ["Cool"])` against zone 0. That is not what was asked for.

Duplicates are worse. With `0,0` the loop creates two drivers with IDs 1 and 2, attaches printers to both, and initializes and connects both. Then `drivers[zone] = device` overwrites the first entry with the second. The first driver drops out of the dictionary, so the shutdown loop over `drivers.Values` never calls Disconnect or Dispose on it. It probably keeps printing events under the same "[zone 0]" tag as the live one. Every input line goes to driver 2, because `drivers[zones[0]]` now resolves to it.

An empty entry, as in `0,` or `0,,2`, produces a zone "" that the driver receives as its zone number. Input can never address it with a prefix, because `colon > 0` requires at least one character before the colon.

I want one reading of "zone number" shared by the command line and the prefix. I will add a small helper, `NormalizeZone`. It trims the text, parses it as a `uint` with `NumberStyles.None` and the invariant culture, and returns the number formatted back in the invariant culture, or null if the parse fails. `NumberStyles.None` rejects signs, thousands separators and inner spaces. Trimming first is what makes " 2 " acceptable. Formatting the parsed value gives one canonical spelling, so "02" and "2" are the same zone.

A second helper, `TryParseZones`, walks the comma-separated entries in order, normalizes each one, and collects them into a list. It stops at the first entry that is not a number or that is already in the list, and returns a message saying which. Main calls it in place of the bare split. On failure Main prints "Invalid zone list: " plus that message with `Console.WriteLine`, as the usage message already does, and returns before any driver is created. Nothing is left half-connected.

I considered silently dropping duplicates or empty entries instead of refusing them. That would let `0,0` run with one driver, but it hides a typo in the very argument that decides where commands go. A refusal that names the entry costs the user one retry.

I also considered trimming without parsing. That is less code, and it fixes the `0, 2` case. But it leaves "02" and "2" as different keys and still lets non-numeric text through to the driver. The property is called `DeviceZoneNumber`, and both the usage text and the comments speak of zone numbers, so parsing is the better match. I use `uint` because the defaults ("0") and the examples are all non-negative whole numbers. A negative zone probably means nothing to the driver, but that remains to be confirmed against the driver's own attribute definition.

The input loop then uses the same helper for the prefix. Today it checks `colon > 0 && drivers.ContainsKey(line.Substring(0, colon).Trim())`. I will compute `prefix` as `NormalizeZone` of the text before the colon when `colon > 0`, and use the prefix only when it is non-null and a key. "2: Cool" behaves as before. "02: Cool" now also reaches zone 2. A line with a colon but a non-numeric prefix, such as an operation argument like "Set Time 12:30", still normalizes to null and goes whole to the first zone, exactly as today. "9: Cool" with no zone 9 still goes whole, colon included, to the first zone. I will rewrite the comment above that check so it says the prefix is read like the zone list, with the "02" example added.

One visible difference follows from canonical spelling. A list given as "0,02" now hands the driver "2" as `DeviceZoneNumber`, and the output tag reads "[zone 2]". Both are the same number, and the driver probably parses the value anyway, but it is a change in the text sent to it and worth stating. The `tag` line and `drivers[zone] = device` need no change, because `zone` is now already canonical. `drivers[zones[0]]` is always valid: `Split` always yields at least one entry, and every entry has to parse for the list to be accepted.

Default behaviour is unchanged. With no third argument the list is "0", which parses to "0". The single-zone output still has no prefix, and driver IDs still count up from 1 in list order. Lists that were already clean, such as "0,2", give the same zones, tags and settings as before.

The new parsing needs `using System.Globalization` for `NumberStyles` and `CultureInfo`. The class summary and the Main comment also need wording for the new check: the comment that said "0,2" gives two drivers will now say that entries are trimmed and read as numbers, and that a bad or repeated entry stops the program before any driver is built.

A test should pin down several things. First, `0, 2` and `0,02` both give drivers for "0" and "2". Second, "2: Cool" and "02: Cool" both reach the second driver with the line "Cool". Third, `0,0`, `0,,2`, `0,x` and `-1` each print an "Invalid zone list" message and construct no driver. Fourth, "Set Time 12:30" still goes whole to the first zone.

@@ -10,6 +10,7 @@
 // Usage: GalteNexHost <DeviceIP> [DeviceACNumber=1] [DeviceZoneNumber[,DeviceZoneNumber...]=0]
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Crestron.RAD.Common;
@@ -20,8 +21,11 @@
 namespace GalteNexHost
 {
     /// <summary>
-    /// Builds one driver per requested zone, then feeds it console lines until "quit" or end of
-    /// input, and finally disconnects and disposes every driver. Each driver gets its property and
+    /// Checks the zone list, builds one driver per requested zone, then feeds it console lines
+    /// until "quit" or end of input, and finally disconnects and disposes every driver. Zone
+    /// entries and line prefixes are both read as whole numbers, so " 2" and "02" name zone 2; a
+    /// list with an empty, non-numeric or repeated entry is refused before any driver is built,
+    /// so no driver is left connected outside the set that is disposed. Each driver gets its property and
     /// event printers attached first, then is initialized, has its installer settings listed and
     /// the three connection settings applied, and is connected. The input loop picks a target
     /// driver from an optional zone prefix and passes the rest to Run, which tries the input forms
@@ -39,9 +43,17 @@
         {
             if (args.Length < 1) { Console.WriteLine("Usage: GalteNexHost <DeviceIP> [DeviceACNumber=1] [DeviceZoneNumber[,...]=0]"); return; }
             // The AC number falls back to "1" and the zone list to "0". A list such as "0,2" gives
-            // two drivers.
+            // two drivers. Each entry is trimmed and read as a whole number, so "0, 2" and "0,02"
+            // give the same two zones. An empty, non-numeric or repeated entry stops the program
+            // here, before any driver is built.
             string ac = args.Length > 1 ? args[1] : "1";
-            string[] zones = (args.Length > 2 ? args[2] : "0").Split(',');
+            string[] zones;
+            string error;
+            if (!TryParseZones(args.Length > 2 ? args[2] : "0", out zones, out error))
+            {
+                Console.WriteLine("Invalid zone list: " + error);
+                return;
+            }
             Dictionary<string, Device_Name> drivers = new Dictionary<string, Device_Name>();
             // Driver IDs count up from 1 in the order the zones are listed, so "0,2" gives IDs 1
             // and 2.
@@ -83,12 +95,14 @@
                 // Lines with no zone prefix go to the first zone listed.
                 Device_Name target = drivers[zones[0]];
                 int colon = line.IndexOf(':');
-                // A prefix counts only if it names a loaded zone. "2: Cool" sends "Cool" to zone
-                // 2, while "9: Cool" with no zone 9 sends the whole line, colon included, to the
-                // first zone.
-                if (colon > 0 && drivers.ContainsKey(line.Substring(0, colon).Trim()))
-                {
-                    target = drivers[line.Substring(0, colon).Trim()];
+                // A prefix counts only if it names a loaded zone, read the same way as the zone
+                // list. "2: Cool" and "02: Cool" send "Cool" to zone 2, while "9: Cool" with no
+                // zone 9, or a prefix that is not a number, sends the whole line, colon included,
+                // to the first zone.
+                string prefix = colon > 0 ? NormalizeZone(line.Substring(0, colon)) : null;
+                if (prefix != null && drivers.ContainsKey(prefix))
+                {
+                    target = drivers[prefix];
                     line = line.Substring(colon + 1).Trim();
                 }
                 // A failing line prints its exception message and the loop goes on.
@@ -156,6 +170,47 @@
             return device.HostCommand(words[0], words.Length > 1 ? words[1].Split(' ') : new string[0]).ToString();
         }
 
+        /// <summary>
+        /// Reads the comma-separated zone list. Every entry must be a whole number, surrounding
+        /// spaces allowed, and may appear only once. The zones come back in the order given,
+        /// written without leading zeros. On failure zones is null and error names the entry.
+        /// </summary>
+        private static bool TryParseZones(string list, out string[] zones, out string error)
+        {
+            List<string> result = new List<string>();
+            foreach (string entry in list.Split(','))
+            {
+                string zone = NormalizeZone(entry);
+                if (zone == null)
+                {
+                    zones = null;
+                    error = "\"" + entry.Trim() + "\" is not a zone number";
+                    return false;
+                }
+                if (result.Contains(zone))
+                {
+                    zones = null;
+                    error = "zone " + zone + " is listed more than once";
+                    return false;
+                }
+                result.Add(zone);
+            }
+            zones = result.ToArray();
+            error = null;
+            return true;
+        }
+
+        /// <summary>
+        /// The canonical text of a zone number, or null when the text, once trimmed, is not a
+        /// whole number. "02" and " 2 " both give "2".
+        /// </summary>
+        private static string NormalizeZone(string text)
+        {
+            uint number;
+            return uint.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                ? number.ToString(CultureInfo.InvariantCulture) : null;
+        }
+
         private static void Print(string text)
         {
             lock (Output) Console.WriteLine(text);
